On the health summary screen, a button or link that should take the member to their results has to know that tab's position number. Offer a bindable action that goes straight to the results tab, without logging a repeat view when it is already showing.

The selected tab is held as a plain number in _currentIndex, which starts at 0 and is changed through the CurrentIndex setter. A control that wants to show the results therefore has to supply the right number itself. The setter also calls TrackTab on every assignment, changed or not, so a careless caller that assigns the current value again logs a second view. A binding needs an ICommand that carries the intent and handles both points.

I add ShowResultsClickCommand, cached in its own field like the neighbouring commands. I could write the position as a literal, but the screen already keeps the results child in _resultsViewModel and the list in Pages, so asking the list where that child sits avoids another copy of the tab order. I leave the setter alone: moving the comparison into it would change what existing assignments log. The recommendations code already casts its parent reference to HealthAssessmentSummaryViewModel, so it can reach the new command without further plumbing.

Two edge cases matter. Pages has no value until it is assigned, so the lookup falls back to -1 and the command does nothing, rather than throwing or selecting a tab that does not exist. If the results are already selected, the command skips the assignment and no extra view is logged. I expect the page control to follow CurrentIndex through its property notification, but that binding still has to be checked on each platform.

Take a list with the results child at position 1. With CurrentIndex at 0, a button today has to assign 1 itself; the new command finds 1, assigns it, and TrackTab runs once with 1. With CurrentIndex already at 1, assigning 1 directly calls TrackTab(1) again, while the command leaves everything untouched. A test should pin down both cases, plus executing the command before Pages is set, where CurrentIndex stays 0.

@@ -83,6 +83,7 @@
         private HealthAssessmentSummaryResultsViewModel _resultsViewModel;
         private ICommand _callClickCommand;
         private ICommand _pageChangedCommand;
+        private ICommand _showResultsClickCommand;
         private ICommand _clickCommand;
         private List<IBaseViewModel> _pages;
         private int _currentIndex;
@@ -170,6 +171,24 @@
             }
         }
 
+        public ICommand ShowResultsClickCommand
+        {
+            get
+            {
+                return _showResultsClickCommand ?? (_showResultsClickCommand = new AlbevanCommand(() =>
+                {
+                    // The position comes from Pages, so callers need not know the tab order. It is
+                    // -1 until Pages is set, and the command then does nothing.
+                    var index = Pages?.IndexOf(_resultsViewModel) ?? -1;
+                    // Setting the index that is already shown would log a second view.
+                    if (index >= 0 && CurrentIndex != index)
+                    {
+                        CurrentIndex = index;
+                    }
+                }));
+            }
+        }
+
         public ICommand CallClickCommand
         {
             get
